Body cells in the PDF export are often empty for perfectly ordinary grids. A column bound to a nested path such as "Customer.Name", to an indexer such as "Lines[0].Amount", or to a DataTable column (items are DataRowView) prints nothing. A binding with no path prints nothing, and a binding's Converter is ignored, so raw values appear instead of the converted text. The export should show, as far as possible, the value the grid itself shows for each bound cell. Anything that still cannot be read should leave an empty cell, as today.

Today each body cell is produced by casting the column to DataGridBoundColumn, taking its Binding, reading binding.Path.Path and calling item.GetType().GetProperty(path).GetValue(item, null). The whole path string is handed to reflection as a single property name. The existing comment says so itself: a nested path like "A.B" finds no property, GetProperty returns null, GetValue throws, and the catch adds an empty cell. The same thing happens to anything that is not a plain public property on the item's own type.

That covers a lot of real WPF usage. Indexed paths such as "Lines[0].Amount" or "[Code]" fail. A grid bound to DataTable.DefaultView fails in every column, because its items are DataRowView. DataRowView exposes its columns through a custom type descriptor, not as CLR properties, so GetProperty("Amount") finds nothing. A column written as {Binding} with no path has a null Path, so binding.Path.Path throws and the cell is empty, while the grid itself would show the item. The binding's Converter is never applied either. A bool column with a Yes/No converter prints "True"/"False", and a converter that maps codes to names prints the codes.

I want the body value to be read roughly the way the column's binding reads it. Follow the path segment by segment, resolve each segment against the current value, then run the converter, then apply StringFormat as the code already does. Failures keep landing in the existing catch, so the one-cell-per-visible-column guarantee in buildDetails stays intact.

I split this into four private helpers. readValue takes the item and the Binding and returns the final value. splitPath breaks the path into segments, with addName adding each trimmed name. resolveSegment resolves one segment on one value. In buildDetails, the three lines around GetProperty collapse into a single call to readValue, and the comment above the cast is corrected to say that an unresolvable step, not a missing property, leads to the empty cell. The file's header comment also claims values are read by reflection using only the path and StringFormat, so it needs to mention the converter and the step-by-step path.

Several approaches come to mind. One is to build a real WPF Binding against each item and read the result through a throwaway DependencyObject. That would match the grid exactly, but it drags the dispatcher and binding engine into a PDF builder and hides failures inside binding errors. The file already reads values directly, so I stay with direct reading and make it understand the path syntax that actually shows up in column bindings. Another is to keep reflection and just split on dots. That fixes "A.B" but leaves DataRowView and indexers broken. So property lookup goes through TypeDescriptor.GetProperties(source).Find(segment, false) first, which handles DataRowView and any ICustomTypeDescriptor. Plain reflection via GetProperty stays as a fallback, so a member the old code could read, such as a static property, can still be read. Lookup stays case-sensitive, like GetProperty.

splitPath walks the string once. A dot ends a name. An opening bracket ends a name and takes everything up to the matching closing bracket as one bracketed segment. Names are trimmed and empty names are dropped. So "Lines[0].Amount" gives "Lines", "[0]", "Amount", and both "." and an empty path give no segments at all, which means the item itself. An opening bracket with no closing bracket throws a FormatException, which the catch turns into an empty cell. Attached-property paths in parentheses are not supported. "(Grid.Row)" splits into "(Grid" and "Row)", the first lookup fails, and the cell stays empty, exactly as it is now.

For bracketed segments, DataRowView is handled first by column name, because it has both an int and a string indexer and would confuse a generic indexer search. Next comes IList with an invariant int parse, which is the only way arrays get indexed since they have no Item property. Everything else uses the first public indexer with one parameter, with the argument converted through Convert.ChangeType and the invariant culture. That covers Dictionary<string, T> and Dictionary<int, T> alike, while List<T> is already handled by the IList branch. I deliberately skip a non-generic IDictionary branch: for a Dictionary<int, T> it would quietly return null for the string key "5" instead of finding the entry.

Null handling follows what the grid shows. If a value becomes null part way along, for example Customer is null in "Customer.Name", readValue returns null straight away without calling the converter, since the binding would not call it either. string.Format("{0}", null) then gives an empty string, the same text the grid shows. If the full path resolves to null, the converter still runs, because converters commonly map null to text.

The converter receives typeof(string) as the target type, since the result is printed as text. It also gets the binding's ConverterParameter and its ConverterCulture, falling back to CultureInfo.CurrentCulture, which is also what the existing string.Format uses. If the converter answers DependencyProperty.UnsetValue or Binding.DoNothing, the value becomes null, so the cell prints empty rather than the sentinel's ToString. A converter that throws, for instance because it does not accept a string target, lands in the catch and gives an empty cell, which is no worse than today.

A null Binding must still give an empty cell. That works because readValue dereferences binding.Path immediately and throws a NullReferenceException into the same catch. Non-bound columns still fail on the cast before readValue is reached, so template columns stay empty as well.

Two examples show the difference. Take an Order item whose Customer has Name "Acme" and a text column bound to "Customer.Name". Today GetProperty("Customer.Name") is null, so the cell is "". With the new lines, Customer and then Name are resolved and the cell reads "Acme". Now take a grid over a DataTable view, with a column bound to "Amount", StringFormat "N2", and a row value of 12.5. Today DataRowView has no CLR property Amount, so the cell is "". Afterwards TypeDescriptor finds the column, the value is 12.5, the format is wrapped as "{0:N2}", and the cell reads "12.50" under a culture with a dot decimal separator.

A converter example: a bool column whose converter maps true to "Yes" currently prints "True" and will print "Yes". A column bound with {Binding} and no path currently prints "" and will print the item's ToString, as the grid does.

The headers, alignment, row height, filter table and the StringFormat wrapping rule are all left alone. The StringFormat now applies to the converted value, which matches the order WPF uses. New imports are needed for IList (System.Collections), TypeDescriptor (System.ComponentModel), DataRowView (System.Data), CultureInfo (System.Globalization) and PropertyInfo (System.Reflection). None of these introduces a name that clashes with the iTextSharp types already used here.

Tests should pin down the following. splitPath on "Lines[0].Amount", ".", null and "[Code]". resolveSegment on a nested POCO, a DataRowView column, an array index, a List<T> index and Dictionary<string, T> and Dictionary<int, T> keys. A null intermediate giving an empty cell without calling the converter. A converter returning DoNothing giving an empty cell. A missing property or an unclosed bracket still producing exactly one empty cell, so every row keeps one cell per visible column.

@@ -2,15 +2,22 @@
  * Renders a WPF DataGrid as an iTextSharp PDF table in a MemoryStream, following the same Build
  * sequence as the Windows Forms builder on the shared BasicPdfWriter base. Column widths come from
  * each visible column's ActualWidth, and header text is pulled out of arbitrary Header objects.
- * Body values are read by reflection from each item in ItemsSource, using the column binding's
- * path and StringFormat. buildColumnHeaders creates the table that buildDetails keeps filling
+ * Body values are read from each item in ItemsSource by following the column binding's path step
+ * by step, through nested properties, indexers and DataRowView columns, and then passing them
+ * through the binding's Converter and StringFormat. buildColumnHeaders creates the table that
+ * buildDetails keeps filling
  * through the shared table field. Any failure while reading a value produces an empty cell, so
  * each row still has one cell per visible column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Infra;
@@ -166,13 +173,13 @@
           {
             // A failure here or in the following lines lands in the catch and produces an empty
             // cell. This happens when the cast fails for columns that are not bound, when the
-            // binding is not a Binding, or when no property matches the path.
+            // binding is not a Binding, when a step of the path cannot be resolved, or when the
+            // binding's converter throws.
             Binding binding = ((DataGridBoundColumn) column).Binding as Binding;
             table.DefaultCell.HorizontalAlignment = getAlignment(column as DataGridBoundColumn);
-            string path = binding.Path.Path;
-            // Only a public property named by the whole path string is read, so a nested path such
-            // as "A.B" finds no property and the cell ends up empty.
-            object value = item.GetType().GetProperty(path).GetValue(item, null);
+            // The path is followed step by step, so nested paths such as "A.B", indexers such as
+            // "Lines[0]" and DataRowView columns all give a value, and the converter is applied.
+            object value = readValue(item, binding);
             // A StringFormat without braces is wrapped as a composite format. Example: "N2" becomes
             // "{0:N2}"; "{0:N2}" is used as it is.
             AddCell(binding.StringFormat != null ? string.Format(binding.StringFormat.Contains("{") ? binding.StringFormat : "{0:" + binding.StringFormat + "}", value) : string.Format("{0}", value));
@@ -185,6 +192,33 @@
       }
       document.Add(table);
       document.Add(new Paragraph(" "));
+    }
+
+    /// <summary>
+    /// Reads the value a bound column shows for one item. A missing path, an empty path or "."
+    /// stands for the item itself. Each step of the path is resolved in turn; a null part way along
+    /// gives null without calling the converter, as the grid would show an empty cell. Otherwise
+    /// the binding's Converter, when there is one, is applied with its ConverterParameter and
+    /// ConverterCulture, or the current culture. Example: "Customer.Address.City" reads Customer,
+    /// then Address, then City. A converter answering UnsetValue or DoNothing gives null.
+    /// </summary>
+    private object readValue(object item, Binding binding)
+    {
+      object value = item;
+      foreach (string segment in splitPath(binding.Path == null ? null : binding.Path.Path))
+      {
+        if (value == null)
+          return null;
+        value = resolveSegment(value, segment);
+      }
+      if (binding.Converter != null)
+      {
+        CultureInfo culture = binding.ConverterCulture ?? CultureInfo.CurrentCulture;
+        value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+        if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+          value = null;
+      }
+      return value;
     }
 
     /// <summary>
@@ -238,5 +272,83 @@
           return header.ToString() ?? string.Empty;
       }
     }
+
+    /// <summary>
+    /// Breaks a binding path into property names and bracketed indexers. Example: "Lines[0].Amount"
+    /// gives "Lines", "[0]" and "Amount"; "[Code]" gives "[Code]"; null, "" and "." give nothing,
+    /// so the item itself is used. Attached properties in parentheses are not supported and fail
+    /// when they are resolved. An unclosed bracket throws a FormatException.
+    /// </summary>
+    private static List<string> splitPath(string path)
+    {
+      List<string> segments = new List<string>();
+      if (string.IsNullOrEmpty(path))
+        return segments;
+      int start = 0;
+      for (int position = 0; position < path.Length; position++)
+      {
+        if (path[position] == '.')
+        {
+          addName(segments, path.Substring(start, position - start));
+          start = position + 1;
+        }
+        else if (path[position] == '[')
+        {
+          addName(segments, path.Substring(start, position - start));
+          int end = path.IndexOf(']', position);
+          if (end < 0)
+            throw new FormatException("Binding path has an unclosed indexer: " + path);
+          segments.Add(path.Substring(position, end - position + 1));
+          position = end;
+          start = end + 1;
+        }
+      }
+      addName(segments, path.Substring(start));
+      return segments;
+    }
+
+    /// <summary>
+    /// Adds a trimmed property name to the segments, skipping empty names left by "." or "].".
+    /// </summary>
+    private static void addName(List<string> segments, string name)
+    {
+      name = name.Trim();
+      if (name.Length > 0)
+        segments.Add(name);
+    }
+
+    /// <summary>
+    /// Resolves one step of a binding path on a value. A bracketed segment reads an indexer:
+    /// DataRowView by column name, IList by integer position, or else the first public indexer
+    /// with one parameter, the argument being converted to its parameter type. A plain name reads
+    /// a property through TypeDescriptor first, which covers DataRowView columns, and then through
+    /// reflection. A name or index that cannot be found throws, which leaves the cell empty.
+    /// </summary>
+    private static object resolveSegment(object source, string segment)
+    {
+      if (segment.StartsWith("["))
+      {
+        string argument = segment.Substring(1, segment.Length - 2).Trim();
+        switch (source)
+        {
+          case DataRowView rowView:
+            return rowView[argument];
+          case IList list:
+            return list[int.Parse(argument, CultureInfo.InvariantCulture)];
+        }
+        PropertyInfo indexer = source.GetType().GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == 1);
+        if (indexer == null)
+          throw new MissingMemberException(source.GetType().Name, segment);
+        Type parameterType = indexer.GetIndexParameters()[0].ParameterType;
+        return indexer.GetValue(source, new object[] { Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture) });
+      }
+      PropertyDescriptor descriptor = TypeDescriptor.GetProperties(source).Find(segment, false);
+      if (descriptor != null)
+        return descriptor.GetValue(source);
+      PropertyInfo property = source.GetType().GetProperty(segment);
+      if (property == null)
+        throw new MissingMemberException(source.GetType().Name, segment);
+      return property.GetValue(source, null);
+    }
   }
 }
